The line-number guide line actions treat a page with footnotes as if it were all body text. The scan looks only for a stop line, so it can run past the footnote marker and put body line numbers beside the footnotes, and the notes never get their own numbers. The items actions have variants that handle notes; line numbering has none.

On pages with notes, please have line numbering end at the footnote marker and number the footnotes as the notes variants do, for both the single-page and the problem-wide action. Pages without notes must come out as they do today.

The line-number page worker reads lines until GetLineString returns null or Stops.StopAction accepts one. On any line where SymbolsRgx matches, it writes a number derived from that line's index on the page. Nothing in that loop knows about footnotes. Unless the stop rules happen to accept the marker line, the scan carries on into the notes, and a footnote line with a symbol is numbered as if it belonged to the body. Even if the rules do stop there, the loop simply breaks and the notes get no numbers at all.

The items workers already have an answer to this. The two notes-aware scans test each line for the fixed text "3333333 @N3 3333333", hand the index of that line to SetNoteNumberOnGuideline and break. The program registers notes variants for items and for items with numbers, but only a plain page action and a plain problem action for line numbers. So a user who wants line numbers on a page with footnotes has no action to pick.

One way to close the gap is a pair of new line-number actions for notes, matching the items family. I decide against it. Each action class reports a CCalvifenEditAction value as MyName, so a new pair needs new values and registration elsewhere, and probably menu entries too. It also leaves the existing actions numbering footnotes as body text, which I cannot see anyone wanting. Teaching the existing page worker about the marker gives both existing actions the right result under the names they already have.

The rule itself should match the notes workers. The marker is tested before StopAction, because a stop rule that accepted the marker line would otherwise end the scan before the notes were numbered. When the marker is found, the worker calls SetNoteNumberOnGuideline with the marker's index and leaves the loop, so neither the marker line nor anything below it receives a body line number from this scan. Whatever the method writes for the notes is then the same service the items actions rely on.

I add one condition, that the page's ExistNoteLine also holds. I believe the notes workers only reach their marker scan on pages that pass that check, so SetNoteNumberOnGuideline may well count on it. Asking the page only after the marker has matched also means the worker has just read a line from that page, so NthPage is not called for a page number outside the book. If the text matches but the page reports no note line, the scan goes on to StopAction and the symbol test exactly as now.

The marker text is already written out twice, and a third literal would be an easy way for the three scans to drift apart. I give it a name, NoteMarker, on CGuideLineOfItemsAndNotesInPage, and let all three scans refer to it. The value is identical character for character, so the two existing notes scans behave as before. A constant in the shared base class might be a slightly more natural home, but keeping it beside the first scan that uses it confines the change to this one file.

Take a page with a symbol on line index 5, the marker on index 20 and a footnote with a symbol on index 22, where no stop rule accepts a line in between. Today index 5 gets the text of NumberToNabccNumber(5), the marker is passed over as an ordinary line, and index 22 gets NumberToNabccNumber(22) beside the footnote. Afterwards index 5 is written the same way, index 20 goes to SetNoteNumberOnGuideline, and the loop ends, so NumberToNabccNumber(22) is never written.

Now take the same page without a marker and with no footnotes. Sixteen body lines or sixty, the Contains test is false for every one of them, the new branch is never entered, and StopAction and the symbol match run in the same order on the same lines. That is the property I most want to protect, since most pages probably look like this.

The problem-wide action needs no logic of its own. Its description says that it repeats the page worker over the following pages, so each page settles its own footnotes, and a problem can mix pages with and without notes. I only extend that description so the behaviour can be found there. The constructors stay parameterless, so the code that registers these actions still compiles unchanged.

A test should pin down a page with notes where body lines keep their numbers and a footnote line with a symbol no longer shows its own line index. It should compare the footnote numbering with what the items-and-notes action gives on the same page. A page without notes should give identical output before and after. One more case worth having is a marker line that a stop rule would also accept, because that is where the order of the two tests matters. What SetNoteNumberOnGuideline does with the guide column beside line numbers still has to be checked on a real page.

@@ -172,6 +172,11 @@
         /// hands it to SetNoteNumberOnGuideline.
         /// </summary>
         internal override CCalvifenEditAction MyName => CCalvifenEditAction.SetGuideLineOfItemsAndNotesInPage;
+        /// <summary>
+        /// Text that marks the line where the footnotes of a page begin. Every page worker that
+        /// handles footnotes looks for this same text.
+        /// </summary>
+        internal const string NoteMarker = "3333333 @N3 3333333";
         internal override CCalvifenEditAction ToOnlyInPage() { return MyName; }
         internal override bool IsInProblem() { return false; }
 
@@ -202,7 +207,7 @@
                 // A line containing this fixed marker passes its index to SetNoteNumberOnGuideline
                 // and ends the scan. The marker is tested before StopAction, and the marker line
                 // is not rewritten by the gathering below.
-                if (sRead.Contains("3333333 @N3 3333333"))
+                if (sRead.Contains(NoteMarker))
                 {
                     SetNoteNumberOnGuideline(cbk, cprm, index);
                     break;
@@ -323,7 +328,7 @@
             // on an empty line.
             while ((sRead = cbk.GetLineString(cprm.CurPg, ++index)) != null)
             {
-                if (sRead.Contains("3333333 @N3 3333333"))
+                if (sRead.Contains(CGuideLineOfItemsAndNotesInPage.NoteMarker))
                 {
                     SetNoteNumberOnGuideline(cbk, cprm, index);
                     break;
@@ -420,7 +425,8 @@
     {
         /// <summary>
         /// Page worker that writes a number derived from the line's index, instead of gathered
-        /// symbols, on each line that has a symbol.
+        /// symbols, on each line that has a symbol. On a page with footnotes the line numbers end
+        /// at the note marker line, which is handed to SetNoteNumberOnGuideline.
         /// </summary>
         internal override CCalvifenEditAction MyName => CCalvifenEditAction.SetGuideLineOfLineNumberInPage;
         internal override CCalvifenEditAction ToOnlyInPage() { return MyName; }
@@ -440,7 +446,19 @@
             string sRead = null;
             while ((sRead = cbk.GetLineString(cprm.CurPg, ++index)) != null)
             {
+                // The marker is tested before StopAction, so a stop rule that also accepts the
+                // marker line cannot keep the footnotes from being numbered. No line from the
+                // marker on gets a line number here.
+                // ExistNoteLine is asked only after the marker is found, when a line of this page
+                // has already been read.
+                if (sRead.Contains(CGuideLineOfItemsAndNotesInPage.NoteMarker)
+                    && cbk.NthPage(cprm.CurPg).ExistNoteLine())
+                {
+                    SetNoteNumberOnGuideline(cbk, cprm, index);
+                    break;
+                }
                 if (Stops.StopAction(sRead, cprm.KindOfEditBook)) { break; }
+
                 // Any symbol match marks the line; only the line's index is used, not the matched
                 // text.
                 if (SymbolsRgx.Match(sRead).Success)
@@ -461,6 +479,8 @@
     }
     /// <summary>
     /// Problem-level wrapper that repeats the line-number page worker over the following pages.
+    /// Footnotes are handled page by page inside that worker, so pages with and without notes can
+    /// be mixed in one problem.
     /// </summary>
     class CGuideLineOfItemsLineNumberInProblem : CGuideLine_Base
     {
